When GetPowerUp rolls a pickup whose pool has no free object, it still counts the placement and returns null. For a heart or mystery box roll it also uses up one of the per-game cap slots, even though nothing is placed. Meanwhile another kind may have a free object, and that chance is lost. Only a capped heart or mystery box roll currently falls back to a magnet.

Placement should try the other pickup kinds whenever the rolled one is capped or its pool is empty. The counters should move only when an object is actually handed out, so the per-level count and the per-game caps stay honest.

GetPowerUp does two jobs in one pass. It builds three inclusive bands on a 1..100 scale from the level's magnet, heart and mystery box probabilities, then draws an integer roll. It walks the bands in a dictionary of single-entry dictionaries, and in the matching band it decides what to hand out. The magnet branch does powerUpsPlaced++ and then returns GetFreeMagnetFromPool(). The heart branch checks heartPlaced against LevelManager.Instance.HeartCount, increments both heartPlaced and powerUpsPlaced, and returns GetFreeReSpawnerFromPool(). The mystery box branch does the same with mysteryBoxPlaced and MysteryBoxCount. A capped heart or mystery box roll falls through to a second powerUpsPlaced++ and a magnet.

The weakness is that every increment happens before the pool is asked for an object. The pool getters use List.Find with IsPowerUpFree, so they return null once every pooled object is active in the hierarchy. There are only two magnets, two respawners and one mystery box, so exhausting a pool is an ordinary event. When it happens, the method reports a placement that never took place. For hearts and mystery boxes it also spends a slot of a cap that is meant to last a whole game, since those counters are cleared only in OnGameEnd. The method also gives up entirely instead of looking at the other kinds. The only fallback today is capped-to-magnet, and even that returns null when the magnets are all out.

Take magnet 0.3, heart 0.2 and mystery box 0.1. The bands are then Magnet [1,30], Heart [31,50] and MysteryBox [51,60]. Suppose a roll of 20 comes while both magnets are active. Today powerUpsPlaced goes up by one and null comes back. Under the new lines the magnet attempt yields nothing and counts nothing. The heart is tried next. If heartPlaced is below HeartCount and a respawner is free, that respawner is returned, and heartPlaced and powerUpsPlaced each rise by one. Now suppose a roll of 40 while both respawners are active and the heart cap is not reached. Today heartPlaced and powerUpsPlaced both rise and null is returned. From then on the game can place one heart fewer than intended. Under the new lines heartPlaced is untouched and a free magnet is returned instead.

The fix is to split rolling from taking. First I work out which kind the roll lands in, or none. Then a single helper, TakeFromPool, attempts one kind. It applies the per-game cap for hearts and mystery boxes, asks the matching pool getter, and increments the counters only when it gets a non-null object. GetPowerUp tries the rolled kind first and then the remaining kinds in a fixed order, stopping at the first object it gets.

The fixed order is a new private array, placementKinds, holding "Magnet", "Heart" and "MysteryBox". The same array indexes the bands, so band order and fallback order cannot drift apart. With magnet first in that order, a capped heart or mystery box roll still turns into a magnet when one is free, exactly as today.

I considered patching the existing branches in place, adding a null check after each getter and moving the increments below it. That would fix the counting but not the dead end. To add fallbacks that way, each branch would need its own chain of attempts at the other two kinds, and the cap checks would be copied three times. Putting cap, getter and counting in one helper keeps that logic in a single place. It also lets the walk over bands become a plain indexed loop over two float arrays instead of nested dictionaries keyed by dictionaries.

I want the bands themselves to stay identical, down to float rounding. So I keep the exact expressions. The first band runs from 1 to the magnet probability times 100. Each later band starts one above the previous maximum and ends at that start plus the probability minus 0.01f, times 100. These are the same operands in the same order. The roll stays UnityEngine.Random.Range(0, 100) assigned to a float, and the existing comment about roll 0 and rolls past the last band still holds. A roll outside every band still returns null and still counts nothing. That case is "nothing was meant to be placed", not "nothing was available", and filling it would shift the distribution the level tables describe.

The test of each band keeps the original condition, randomValue >= min && randomValue <= max, and the first match wins. Rolls that land in a band with a free, uncapped object produce the same object and the same counter changes as before. The test helper in tests/RunTests.cs loops until it gets a non-null result. When no pool runs dry and no cap is hit, they receive exactly what they receive today.

There are edge cases around caps during fallback. A magnet roll with no free magnet tries Heart and then MysteryBox. Both attempts respect their caps, so a fallback can never push heartPlaced past HeartCount or mysteryBoxPlaced past MysteryBoxCount. This matters because the fallback now reads HeartCount and MysteryBoxCount on magnet rolls too, where before it read them only on their own rolls. If every kind is either capped or exhausted, the method returns null and every counter stays where it was. The rolled kind is skipped in the fallback walk, so it is never asked twice.

Mystery boxes get one subtlety. Their pool holds a single object, so a mystery box roll made while that box is in use now usually yields a magnet. Today it yields a null plus a spent cap slot. I think that is the intended spirit of the cap.

The method still does not activate what it returns. A second call before the caller activates the object hands out the same object again, as today. The field named mysteryBox holds a string with a leading space, and I leave it alone. The kind names in the new array are the plain literals the method already compared against, so nothing that reads the MysteryBox property changes.

Some comments must change to stay true. The summary on powerUpsPlaced says it counts every pickup handed out. It should say that only objects actually returned are counted. The note on heartPlaced and mysteryBoxPlaced should say they advance only on a real hand-out. The band comment moves to the new arrays, and the closing comment on the final null now names both remaining causes: an empty roll, and no kind having a free, uncapped object.

A test should pin several things. With both magnets active and a roll in the magnet band, the result should be respawnerPool[0] when hearts are under the cap. If every pool is exhausted, PowerUpsPlaced, and the heart and mystery box caps, should be unchanged after a null result. A capped heart roll should still produce a magnet. The existing sequence tests should pass unchanged, because they never exhaust the pool they roll.

@@ -16,13 +16,15 @@
 	public class NoSuchPowerUpException : System.Exception { }
 	
 	/// <summary>
-	/// Counts every pickup handed out by GetPowerUp. It is reset at each level start.
+	/// Counts every pickup object GetPowerUp actually hands out. A roll that ends without a free
+	/// object is not counted. It is reset at each level start.
 	/// </summary>
 	private int		powerUpsPlaced;
 	private int		skyDrivesPlaced;
 	/// <summary>
 	/// These two counters persist across levels and are cleared only in OnGameEnd, so their caps
-	/// apply to a whole game.
+	/// apply to a whole game. They advance only when a heart or mystery box object is actually
+	/// handed out, so an exhausted pool never uses up a cap slot.
 	/// </summary>
 	private int		heartPlaced;
 	private int		mysteryBoxPlaced;
@@ -40,6 +42,12 @@
 	private	string		shoot		= "Shoot";
 	private string		heart		= "Heart";
 	private string		mysteryBox		= " MysteryBox";
+	
+	/// <summary>
+	/// Pickup kinds GetPowerUp can place. The order gives both the probability bands and the
+	/// fallback order tried when the rolled kind is capped or has no free object.
+	/// </summary>
+	private string[]	placementKinds	= new string[] { "Magnet", "Heart", "MysteryBox" };
 	
 	
 	/// <summary>
@@ -456,6 +464,40 @@
 		return mysteryBoxPool.Find(IsPowerUpFree);
 	}
 	
+	private GameObject TakeFromPool(string kind)
+	{
+		// Applies the per-game caps, then asks the matching pool. Counters move only when an
+		// object is actually handed out.
+		GameObject placed = null;
+		if(kind.Equals("Magnet"))
+		{
+			placed = GetFreeMagnetFromPool();
+		}
+		else if(kind.Equals("Heart"))
+		{
+			if(heartPlaced < LevelManager.Instance.HeartCount)
+			{
+				placed = GetFreeReSpawnerFromPool();
+				if(placed != null)
+					heartPlaced++;
+			}
+		}
+		else if(kind.Equals("MysteryBox"))
+		{
+			// mysteryBoxPlaced is reset only in OnGameEnd, so this cap spans every level of one
+			// game.
+			if(mysteryBoxPlaced < LevelManager.Instance.MysteryBoxCount)
+			{
+				placed = GetFreeMysteryBoxFromPool();
+				if(placed != null)
+					mysteryBoxPlaced++;
+			}
+		}
+		if(placed != null)
+			powerUpsPlaced++;
+		return placed;
+	}
+	
 	public void DeactivateAllPowerUpsInAllPools()
 	{
 		
@@ -484,75 +526,50 @@
 
 	public GameObject GetPowerUp()
 	{
-		Dictionary<Dictionary<float, float>, string> powerUpProb = new Dictionary<Dictionary<float, float>, string> ();
-		Dictionary<float, float> probMap = new Dictionary<float, float> ();
-
-		float min = 1;
-		// Builds three consecutive inclusive bands on a 1..100 scale. For example, with magnet
-		// 0.3, heart 0.2 and mystery box 0.1, the bands are Magnet [1,30], Heart [31, 31+19=50]
-		// and MysteryBox [51, 51+9=60].
-		float max = LevelManager.Instance.MagnetProbability [LevelManager.Instance.CurrentLevelIndex]*100;
-		probMap.Add (min, max);
-		powerUpProb.Add (probMap, "Magnet");
-
-		min = max + 1;
-		max = min + (LevelManager.Instance.HeartProbability [LevelManager.Instance.CurrentLevelIndex] - 0.01f) * 100;
-		Dictionary<float, float> probMap1 = new Dictionary<float, float> ();
-		probMap1.Add (min, max);
-		powerUpProb.Add (probMap1, "Heart");
-
-		min = max + 1;
-		max = min + (LevelManager.Instance.MysteryBoxProbability [LevelManager.Instance.CurrentLevelIndex] - 0.01f) * 100;
-		Dictionary<float, float> probMap2 = new Dictionary<float, float> ();
-		probMap2.Add (min, max);
-		powerUpProb.Add (probMap2, "MysteryBox");
+		// Builds three consecutive inclusive bands on a 1..100 scale, one per entry of
+		// placementKinds. For example, with magnet 0.3, heart 0.2 and mystery box 0.1, the bands
+		// are Magnet [1,30], Heart [31, 31+19=50] and MysteryBox [51, 51+9=60].
+		float[] bandMin = new float[placementKinds.Length];
+		float[] bandMax = new float[placementKinds.Length];
+
+		bandMin[0] = 1;
+		bandMax[0] = LevelManager.Instance.MagnetProbability [LevelManager.Instance.CurrentLevelIndex]*100;
+
+		bandMin[1] = bandMax[0] + 1;
+		bandMax[1] = bandMin[1] + (LevelManager.Instance.HeartProbability [LevelManager.Instance.CurrentLevelIndex] - 0.01f) * 100;
+
+		bandMin[2] = bandMax[1] + 1;
+		bandMax[2] = bandMin[2] + (LevelManager.Instance.MysteryBoxProbability [LevelManager.Instance.CurrentLevelIndex] - 0.01f) * 100;
 
 		// With integer arguments, Random.Range returns an int from 0 to 99. A roll of 0, or one
 		// above the last band's max, matches nothing, and the method returns null.
 		float randomValue = UnityEngine.Random.Range (0, 100);
-		foreach (KeyValuePair<Dictionary<float, float>, string> entry in powerUpProb)
-		{
-			Dictionary<float, float> minMax = entry.Key;
-			foreach (KeyValuePair<float, float> entryMinMax in minMax) 
+		string rolledKind = null;
+		for (int i = 0; i < placementKinds.Length; i++)
+		{
+			if(randomValue >= bandMin[i] && randomValue <= bandMax[i])
 			{
-				if(randomValue >= entryMinMax.Key && randomValue <= entryMinMax.Value)
-				{
-					if(entry.Value.Equals("Magnet"))
-					{
-						powerUpsPlaced++;
-						return GetFreeMagnetFromPool();
-					}
-					else if(entry.Value.Equals("Heart"))
-					{
-						// If the heart cap for this game is reached, control falls through to the
-						// magnet fallback below.
-						if(heartPlaced < LevelManager.Instance.HeartCount)
-						{
-							powerUpsPlaced++;
-							heartPlaced++;
-							return GetFreeReSpawnerFromPool();
-						}
-					}
-					else if(entry.Value.Equals("MysteryBox"))
-					{
-						// mysteryBoxPlaced is reset only in OnGameEnd, so this cap spans every
-						// level of one game.
-						if(mysteryBoxPlaced < LevelManager.Instance.MysteryBoxCount)
-						{
-							powerUpsPlaced++;
-							mysteryBoxPlaced++;
-							return GetFreeMysteryBoxFromPool();
-						}
-					}
-					// A capped heart or mystery box roll lands here, so a magnet is handed out
-					// instead.
-					powerUpsPlaced++;
-					return GetFreeMagnetFromPool();
-				}
+				rolledKind = placementKinds[i];
+				break;
 			}
 		}
-		// This null can be returned as well as a null from an exhausted pool, so callers must
-		// handle both.
-		return null;
+		// A roll outside every band places nothing, and nothing is counted.
+		if(rolledKind == null)
+			return null;
+
+		// The rolled kind is tried first. If it is capped for this game or its pool has no free
+		// object, the other kinds are tried in placementKinds order, so a capped heart or mystery
+		// box still turns into a magnet when one is free.
+		GameObject placed = TakeFromPool(rolledKind);
+		foreach (string fallbackKind in placementKinds)
+		{
+			if(placed != null)
+				break;
+			if(!fallbackKind.Equals(rolledKind))
+				placed = TakeFromPool(fallbackKind);
+		}
+		// Null means either an empty roll or that no kind had a free, uncapped object, so callers
+		// must handle both.
+		return placed;
 	}
 }
